The rule bodies in RuleClosure that answer TRUE or FALSE about the head of z152757 each carry their own full copy of the same two-step dispatch. So do the two that either run m52848 or hand the stream back. Only the matchers differ, yet correcting the order or a result means editing every copy in step, and a missed one leaves rules that silently disagree. Each of these two decisions should be written once, with each rule stating only what it matches. Public entry points, matcher order and results must stay exactly as they are today.

I start with what the rules do today. EvaluateBooleanTest, EvaluateAltBoolean and EvaluateGuardedBoolean all read the head of the stream bound to z152757, set up an empty frame, and try one specific matcher. If the result is not KStream.theEmptyStream they adjoin its head frame and return Globals.TRUE. Otherwise they try a second matcher and return Globals.FALSE, and a last else returns Globals.FALSE too.

Set side by side, the three bodies are the same apart from two names in each. The pairs are CheckAndWalkArgs with IdentityFrame, CheckFunctorArgs with PassFrameForFalse, and MatchFunctorForm with PassFrameForGuard. A reader has to compare some fifteen lines per rule to learn that nothing else varies, and the two names that carry the meaning sit in the middle of long qualified lines.

EvaluateApplication and EvaluateOperatorCall form a second group with the same issue. On a match they both build a one-element Compound around m52848, pass it with the z152757 stream to MUtils.theexecuting, and apply the result with Compound.nil, null and globals. When only the second matcher accepts, they both return the z152757 stream as it is. Again only the matchers differ: ParseClauseList with IdentityFrameAlt in one, ParseOperatorForm with PassFrameForOperator in the other.

The cause is simply that the choice of matcher is baked into each body as a direct call. Every matcher used here is called with the same four arguments, an expression, a frame, an environment and the globals, and each result is assigned to a Flowable. That common shape is already a convention in practice, but it has no name in the code, so nothing can take a matcher as an argument. I give it one: a private nested delegate called RuleMatcher.

With that in place I write two private bodies. DecideByMatch takes an accepting matcher and a fallback and holds the TRUE/FALSE decision. ExecuteOrPassThrough takes a form matcher and a fallback and holds the choice between running m52848 and returning the stream. The existing bodies of EvaluateBooleanTest and EvaluateApplication become these two almost verbatim, with only the matcher calls replaced by the parameters. The five public methods then shrink to single expressions that name their matchers.

I consider having EvaluateAltBoolean and EvaluateGuardedBoolean call EvaluateBooleanTest, but that cannot work, because the matcher is exactly what differs. Making EvaluateOperatorCall forward to EvaluateApplication is more tempting, since the two look so alike. It would silently swap ParseOperatorForm for ParseClauseList, though. Those matchers probably hand their deferred work to different numbered continuations, so I keep each rule on its own matcher and share only the decision around it.

One single helper for both groups is also possible, with the results passed in as further delegates. I reject it because the outcome would then have to be a function of the extended environment for one group and a constant for the other. The call sites would end up harder to read than the duplicated code. Two small helpers, each with one clear outcome, match the two things these rules really do. The rule at the top of the class, which reads m52756 and tries three matchers in a fixed order, has a different shape, so I leave it alone.

I could also drop the second matcher altogether, because for the boolean rules both remaining paths give FALSE anyway. I do not, for two reasons. In the second group the fallback decides between returning the stream and returning FALSE, so there it matters. In the first group, keeping it means the helper tries exactly the matchers that are tried now, in the same order, and the catch-all methods keep their callers and their documented role.

As a first example, take a z152757 whose head is a form of m52896 alone. Under the present lines EvaluateBooleanTest calls CheckAndWalkArgs, gets a frame back instead of theEmptyStream, adjoins it and returns TRUE. Under the new lines it calls DecideByMatch with CheckAndWalkArgs as accept, the same comparison succeeds, and the result is TRUE. If the head is m52896 followed by one argument, the first matcher fails in both versions, IdentityFrame accepts, and the answer is FALSE both times.

As a second example, give EvaluateOperatorCall a head that ParseOperatorForm does not accept. Today the first test yields theEmptyStream, PassFrameForOperator returns the empty frame, and the method returns the whole stream bound to z152757, not FALSE. ExecuteOrPassThrough does the same through its fallback parameter. If ParseOperatorForm does accept, the theexecuting call is built from the same symbol and the same stream lookup as before, on the environment extended by the match.

There are a few details I want to keep intact. The fallback must run only after the first matcher has failed, so I pass the matchers themselves and not their already computed results. The environment handed to the fallback must still be the original one, which holds because env is reassigned only inside a branch that returns. Success must remain a reference comparison against theEmptyStream, and the frame handed to each matcher must still be PairFrame.nil.

On compatibility, the public methods keep their names, parameters and return type, which matters because the closure's dispatch code calls EvaluateBooleanTest and EvaluateGuardedBoolean by name and chains a flatmap onto the result of EvaluateAltBoolean. The delegate and both helpers are private, so nothing new leaks out of the class. Since the class is partial, I still have to check that no other part already uses the names RuleMatcher, DecideByMatch or ExecuteOrPassThrough. The cost is two small delegate objects per call, which I judge minor next to the matching itself.

The comments need care as well. The summary of EvaluateBooleanTest speaks of its remaining branches, which it no longer has, so it now says that every other head gives FALSE. The summary of EvaluateApplication describes how the m52848 call is put together, and that description moves to ExecuteOrPassThrough, where the code now lives. The summaries of the other three rules describe outcomes and stay accurate as they stand.

A test should pin each public rule separately, because the likeliest slip is wiring one to the wrong matcher. For the boolean rules that means a bare m52896 form and a bare m52854 form, each giving TRUE from its own rule and FALSE from the other, plus a head that MatchFunctorForm accepts and one it rejects. For the other two, a rejected head should give back the very same stream object that z152757 is bound to, and an accepted one should reach theexecuting with that stream.

@@ -23,6 +23,13 @@
 	public partial class RuleClosure:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
 	/// <summary>
+	/// Shape shared by the matchers of this closure: given an expression and a starting frame, a
+	/// matcher yields a frame, or a stream of frames, on success and KStream.theEmptyStream on
+	/// failure. Rules that differ only in what they match pass their matchers to one shared body.
+	/// </summary>
+	private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable RuleMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+	
+	/// <summary>
 	/// Reads the head of the stream bound to SymbolCatalog.m52756 and tries three matchers in a
 	/// fixed order: MatchLiteralTerm, then MatchSecondKeyword2 (equal to RuntimeConstants.GetText),
 	/// then MatchKeywordOne (equal to RuntimeConstants.IsText). The first match wins, so reordering
@@ -65,21 +72,28 @@
 	/// Returns TRUE only when the head of z152757 is a form whose functor is m52896 and which has
 	/// no further elements, as checked by CheckAndWalkArgs. For example, a form of m52896 alone
 	/// gives TRUE, while m52896 followed by one argument fails RequireEndOfList and falls through.
-	/// Both remaining branches return FALSE.
-	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBooleanTest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	/// Every other head gives FALSE, since IdentityFrame accepts whatever is left.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBooleanTest(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => DecideByMatch(CheckAndWalkArgs, IdentityFrame, env, globals);
+	
+	/// <summary>
+	/// Shared body of the rules that answer TRUE or FALSE about the head of z152757. It returns
+	/// TRUE when accept matches. Otherwise fallback is tried, and the result is FALSE whether or
+	/// not it matches. accept always runs first, so a head that both matchers take gives TRUE.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DecideByMatch(RuleMatcher accept, RuleMatcher fallback, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(SymbolCatalog.z152757).getHead();
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable value = null;
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 		// cframe here still holds PairFrame.nil, the same empty frame the other branches pass
 		// directly.
-		if ((value = CheckAndWalkArgs(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+		if ((value = accept(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		{
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
 			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 		}
-		else if ((value = IdentityFrame(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+		else if ((value = fallback(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		{
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
 			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
@@ -119,17 +133,24 @@
 	}
 	
 	/// <summary>
-	/// Tries ParseClauseList on the head of z152757. On success it wraps m52848 in a one-element
-	/// Compound, hands that and the whole z152757 stream to MUtils.theexecuting, and applies the
-	/// result. Otherwise IdentityFrameAlt accepts anything and the z152757 stream is returned
-	/// unchanged, so this fallback passes the input through instead of returning FALSE.
-	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateApplication(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	/// Runs m52848 on the z152757 stream when ParseClauseList accepts its head. Otherwise
+	/// IdentityFrameAlt accepts anything and the z152757 stream is returned unchanged, so this
+	/// fallback passes the input through instead of returning FALSE.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateApplication(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => ExecuteOrPassThrough(ParseClauseList, IdentityFrameAlt, env, globals);
+	
+	/// <summary>
+	/// Shared body of the rules that either run m52848 or hand their input back. When form matches
+	/// the head of z152757, m52848 is wrapped in a one-element Compound, handed with the whole
+	/// z152757 stream to MUtils.theexecuting, and the result is applied. When only fallback
+	/// matches, the z152757 stream is returned; when neither does, the result is FALSE.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteOrPassThrough(RuleMatcher form, RuleMatcher fallback, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
 		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(SymbolCatalog.z152757).getHead();
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable value = null;
 		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		if ((value = ParseClauseList(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+		if ((value = form(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		{
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
 			// apply receives Compound.nil as arguments, null in the environment slot and globals;
@@ -137,7 +158,7 @@
 			// theexecuting.
 			return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolCatalog.m52848, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.z152757)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 		}
-		else if ((value = IdentityFrameAlt(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+		else if ((value = fallback(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		{
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
 			// Returns the entire stream bound to z152757, not only the head that was matched.
@@ -253,24 +274,7 @@
 	/// Same shape as EvaluateBooleanTest, but the functor checked is m52854. It returns TRUE only
 	/// for that functor with no arguments and FALSE for every other input.
 	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAltBoolean(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-	{
-		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(SymbolCatalog.z152757).getHead();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable value = null;
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		if ((value = CheckFunctorArgs(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-		{
-			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
-			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-		}
-		else if ((value = PassFrameForFalse(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-		{
-			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
-			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-		}
-		else
-			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-	}
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAltBoolean(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => DecideByMatch(CheckFunctorArgs, PassFrameForFalse, env, globals);
 	
 	/// <summary>
 	/// Catch-all matcher for EvaluateAltBoolean: any expression matches with the frame unchanged.
@@ -306,24 +310,7 @@
 	/// When the form parses, it ends with a theexecuting call on m52848; when only the catch-all
 	/// matches, it returns the z152757 stream itself; otherwise it returns FALSE.
 	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperatorCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-	{
-		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(SymbolCatalog.z152757).getHead();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable value = null;
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		if ((value = ParseOperatorForm(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-		{
-			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
-			return Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolCatalog.m52848, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolCatalog.z152757)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
-		}
-		else if ((value = PassFrameForOperator(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-		{
-			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
-			return env.lookupVariable(SymbolCatalog.z152757);
-		}
-		else
-			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-	}
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateOperatorCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => ExecuteOrPassThrough(ParseOperatorForm, PassFrameForOperator, env, globals);
 	
 	/// <summary>
 	/// Catch-all matcher for EvaluateOperatorCall: any expression matches with the frame unchanged.
@@ -424,24 +411,7 @@
 	/// Returns TRUE when MatchFunctorForm accepts the head of z152757. Every other path returns
 	/// FALSE, since PassFrameForGuard accepts whatever is left.
 	/// </summary>
-	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGuardedBoolean(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-	{
-		Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(SymbolCatalog.z152757).getHead();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable value = null;
-		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-		if ((value = MatchFunctorForm(expr, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-		{
-			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
-			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
-		}
-		else if ((value = PassFrameForGuard(expr, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-		{
-			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)value.getHead());
-			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-		}
-		else
-			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-	}
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGuardedBoolean(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => DecideByMatch(MatchFunctorForm, PassFrameForGuard, env, globals);
 	
 	/// <summary>
 	/// Catch-all matcher for EvaluateGuardedBoolean: returns the frame unchanged for any
